The ABC sales report per seller always returns every seller, so someone interested only in, say, the A and B sellers has to sift the whole list. Let callers optionally restrict the result to chosen classes. Classification must still be measured against all sellers, sellers without a class drop out of a restricted result, and existing calls must behave as before.

Today listVendaPorVendedorABC takes only the report parameter, and the loop ends with an unconditional lst.Add(rel). Whatever class a seller receives, the row goes into the result, so there is no way to ask for part of the curve. The class is already on the row in ClassificacaoAbc by the time it is added, which makes that the natural point to decide whether the caller wants it.

The restriction cannot go into the query or be applied to the list before the loop. A class depends on the cumulative share of the total, and acumulado grows with each row as the loop goes. Dropping a row earlier would change the percentages of the others. So every row still adds to acumulado, and only the final add becomes conditional. I take the classes as an optional collection and not a single letter, because A and B together is as likely a request as A alone. The one existing caller passes just the parameter, so it still compiles and gets the full list; null and an empty collection both mean no restriction.

Take sellers worth 50, 30 and 20, with thresholds that class them A, B and C. Now all three come back. With the new argument omitted, all three still do. Asking for B returns only the seller with 30, still classed B because the 50 ahead of it was counted. Asking for A and B returns 50 and 30, in that order.

When the total is zero or negative no class is assigned, so those rows should match no requested letter and a restricted call returns none of them, while an unrestricted call still returns them. The comment there says the row is still added, which stops being true in general, so it has to be reworded. Matching is left to the collection's own Contains, so with an ordinary list or array a lowercase "a" finds nothing. A test should pin down the unrestricted result, the B-only case, and a non-positive total with and without a restriction.

@@ -26,7 +26,10 @@
     {
 
 
-        public static List<RelVendaPorVendedorAbc> listVendaPorVendedorABC(RelVendaPorVendedorAbcParameter parameter)
+        // classes optionally restricts the returned sellers to the given ABC classes ("A", "B",
+        // "C"). Null or empty returns every seller. The classification itself is always computed
+        // over all sellers, so the restriction never changes the class a seller receives.
+        public static List<RelVendaPorVendedorAbc> listVendaPorVendedorABC(RelVendaPorVendedorAbcParameter parameter, ICollection<string> classes = null)
         {
             RelVendaPorVendedorAbcDAL db = new RelVendaPorVendedorAbcDAL();
             // Each sum wraps its column in a CASE on the movement type. Rows of the SAIDA type add
@@ -107,8 +110,8 @@
                 // order set above.
                 acumulado += parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.QUANTIDADE.toInt()) ? rel.Qtde : rel.Valor;
 
-                // When the total is zero or negative, no class is assigned, but the row is still
-                // added.
+                // When the total is zero or negative, no class is assigned, and the row is added
+                // only if the caller did not restrict the classes.
                 if (total > 0)
                 {
                     // Example: rows of 50, 30 and 20 give a total of 100. With ClasseA 60 and
@@ -129,8 +132,13 @@
                         rel.ClassificacaoAbc = "C";
                     }
                 }
-                // Every row is returned, classified or not.
-                lst.Add(rel);
+                // The row has already counted in the running sum, so leaving it out here does not
+                // affect the class of the rows that follow. Without a restriction every row is
+                // returned, classified or not.
+                if (classes == null || classes.Count == 0 || classes.Contains(rel.ClassificacaoAbc))
+                {
+                    lst.Add(rel);
+                }
             }
             return lst;
         }
